Try Again on the binaural mismatch screen can be pressed again while an earlier press is still being handled. Every press clears the detected device data and raises the retry request, so a second press can throw away what the first retry has just found and request detection twice.

Rework the retry so that only one runs at a time on a visit. The button should be unavailable while it runs, and available again once it completes or fails. Settle which sides are affected before clearing anything, and let an error during clearing surface like a failed retry. Cleared entries and the raised request stay the same.

The footer button is built from a DelegateCommand whose delegate calls OnTryAgainRequested and hands the task to the Await extension. The command has no can-execute condition, and nothing remembers that a retry has started. As far as the button is concerned, each press is the first one.

That matters because of what a press does. OnTryAgainRequested removes the stored product and device information for each side outside the session or host product side, clears the connection handler for those sides, removes SimulateSide, and returns the task from Context.RaiseActionPerformed. While that task is pending, detection has probably begun again, and it probably writes to the very entries that a press removes.

Take a product side of Left and two quick presses. Under the present lines the first press removes RightProduct and RightDeviceInformation, clears Right and raises RetryRequested as true. If the raise is still pending at the second press, the same three things happen to Right again and a second RetryRequested goes out. A right device found in between is lost. With the new lines the second press finds the operation running and returns, so Right is cleared once and one request is raised.

Disabling the button is the visible half of the answer. DelegateCommand accepts a can-execute delegate and offers RaiseCanExecuteChanged, so a flag that flips around the awaited work is enough. I also check the flag inside the method that runs, because Execute on a DelegateCommand does not consult CanExecute itself. A press that is already queued when the button greys out must not slip through.

The flag has to be released in a finally block. If RaiseActionPerformed fails, the user is still on an error screen whose purpose is to explain the mismatch and offer another go, and a dead button there would be worse than a double press. Releasing on success as well is deliberate: should the workflow decide to stay on this screen, the user can still press again.

Where the flag lives is the less obvious decision. A boolean field on the view model is the short route, but RaiseActionPerformed may well not complete until the workflow has moved on, possibly even back to this screen with another mismatch. If the same view model is initialized again, a field left true by the earlier visit would disable the new button, and the old finally block could later release a flag belonging to the new retry.

So I put the flag and the command together in a small nested class, TryAgainOperation, and create one each time the footer button is added. InitializeAsync adds the button, so every visit gets its own state. A retry still pending from an earlier visit can only touch its own command, and no reset step has to be remembered.

The second part of the rework is the order of decisions. At present RemoveDetectedDevicesForSide asks the session handler for the product side each time it is called, so the question for Right is asked after Left may already have been cleared. I would rather read the product side once, settle the list of sides, and only then start removing. The outcome is the same as long as clearing one side does not alter the product side, which is how the code already reads.

For concrete values: with a product side of Left, GetSidesToDetectAgain gives Right alone; with Right it gives Left alone; if the product side contains neither, it gives Left then Right, the order used today. If it contains both, the list is empty, no device data is removed, and SimulateSide is still removed and RetryRequested still raised, as now. I considered disabling the button in that last case but leave it, since the retry request may still mean something to the workflow.

Once the filter sits in its own method, RemoveDetectedDevicesForSide no longer needs the surrounding condition and does just what its name says. I keep VerifySingleEarSide there, because the mapping below it still treats anything other than Right as Left.

That mapping also has misleading names. The local called deviceInformationParameter holds RightProduct or LeftProduct, while deviceIdParameter holds RightDeviceInformation or LeftDeviceInformation. Both are removed, so the result is correct, but anyone changing the retry could easily pick the wrong one. I name the locals after what they hold and gather the parameter names into one set of constants, including the mismatch type read in InitializeParametersAsync. The string values stay identical, because other parts of the workflow presumably use them.

One difference in error behaviour deserves mention. OnTryAgainRequested is not an async method, so an exception thrown while clearing currently escapes straight out of the command delegate. Inside the operation the call is awaited, so the same exception ends up in the task and goes through Await, just as a failed raise does. I think that is the better place for it, and it also means the button is released. How Await reports a fault still has to be checked, but it is already relied on for the raise.

Threading needs little extra. The press arrives on the interface thread and the awaits do not opt out of the captured context, so the finally block should resume there. The footer item still receives a DelegateCommand and the same text, so the factory call keeps its shape; that the button view follows CanExecuteChanged is probable, as it takes a command, and the inner check covers it if not.

Tests should hold the raise open with a TaskCompletionSource, execute the captured command twice, and expect one raise and one clear per affected side, with CanExecute false until completion. A faulted raise should leave CanExecute true and let a further press raise again. A second initialization during a pending raise should give an enabled command that stays independent of the first. Finally, each product side value should clear exactly the sides listed above and leave the other side's entries in place.

@@ -5,8 +5,11 @@
  * the map built in the constructor, and shows a title and supporting text in one vertical panel
  * for both sides. InitializeAsync replaces the footer's Continue item with a Try Again button, and
  * CanContinue returns false. Try Again clears detected device data for sides outside the session
- * or host product side, removes SimulateSide and raises RetryRequested on the context.
+ * or host product side, removes SimulateSide and raises RetryRequested on the context. Only one
+ * retry runs at a time per visit: the button is disabled until the raised action has completed or
+ * failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -56,6 +59,21 @@
             public const string CROSMismatchWarning = "9355";
             public const string DedicatedBimodalOnBothSidesWarning = "11403";
         }
+
+        /// <summary>
+        /// Names of the context parameters this screen reads, removes or raises. The workflow
+        /// around the screen uses the same names, so the values have to stay as they are.
+        /// </summary>
+        private class ContextParameterNames
+        {
+            public const string BinauralMismatchType = "BinauralMismatchType";
+            public const string SimulateSide = "SimulateSide";
+            public const string RetryRequested = "RetryRequested";
+            public const string LeftProduct = "LeftProduct";
+            public const string RightProduct = "RightProduct";
+            public const string LeftDeviceInformation = "LeftDeviceInformation";
+            public const string RightDeviceInformation = "RightDeviceInformation";
+        }
  
         /// <summary>
         /// Maps each CanFitBinaural value to a RuntimeStrings key; built once in the constructor
@@ -89,7 +107,8 @@
             await base.InitializeAsync();
  
             // The footer change follows the awaited base initialization, so it acts on the footer
-            // as the base leaves it.
+            // as the base leaves it. Each visit gets a new Try Again operation, so a retry still
+            // pending from an earlier visit cannot keep the new button disabled.
             AddTryAgainButtonToFooter();
         }
  
@@ -126,7 +145,7 @@
             // Falls back to CanFitBinaural.OK when no context or parameters are present, which
             // selects the SupportingTextOK string.
             _BinauralMimatchType = Context?.Parameters != null ?
-                Context.Parameters["BinauralMismatchType"].GetValueAs<CanFitBinaural>() : CanFitBinaural.OK;
+                Context.Parameters[ContextParameterNames.BinauralMismatchType].GetValueAs<CanFitBinaural>() : CanFitBinaural.OK;
         }
  
         /// <summary>
@@ -162,9 +181,9 @@
             // footer.
             ScreenLayout.FooterViewModel.RemoveFooterItem("Continue");
            
-            // DelegateCommand takes a synchronous action, so the delegate starts the
-            // task-returning OnTryAgainRequested through the Await extension.
-            var actionItem = PresentationFactory.CreateFooterItem(new DelegateCommand(() => OnTryAgainRequested().Await()), GetString(RuntimeStrings.TryAgain),
+            // The operation owns the command and disables it while OnTryAgainRequested is running.
+            var tryAgainOperation = new TryAgainOperation(OnTryAgainRequested);
+            var actionItem = PresentationFactory.CreateFooterItem(tryAgainOperation.Command, GetString(RuntimeStrings.TryAgain),
                                                                     footerButtonType: FooterButtonType.TextSecondary);
   
             ScreenLayout.FooterViewModel.AddFooterItem(actionItem);
@@ -173,38 +192,59 @@
         private Task OnTryAgainRequested()
         {
             CyveZoLogger.Instance.Log("Workflow:: Try again requested on Binaural mismatch", Category.Info);
-            // Both sides are passed; RemoveDetectedDevicesForSide skips any side that the session
-            // or host product side contains.
-            RemoveDetectedDevicesForSide(EarSide.Left);
-            RemoveDetectedDevicesForSide(EarSide.Right);
+            // The list is complete before the first removal, so clearing one side has no influence
+            // on the decision about the other.
+            foreach (var side in GetSidesToDetectAgain())
+            {
+                RemoveDetectedDevicesForSide(side);
+            }
             // SimulateSide is removed together with the device data so the retry does not carry it
             // forward.
-            Context.Parameters.Remove("SimulateSide");
+            Context.Parameters.Remove(ContextParameterNames.SimulateSide);
             // The context action receives RetryRequested set to true; the returned task completes
-            // when RaiseActionPerformed does.
-            return Context.RaiseActionPerformed(new ParameterCollection() { { "RetryRequested", true } });
-        }
- 
-        /// <summary>
-        /// For a side outside the session or host product side, removes its two stored context
-        /// entries and clears the connection handler's detected data. Example: if that product side
-        /// is Left, a call with Right removes RightProduct and RightDeviceInformation and clears
-        /// Right, while a call with Left does nothing.
+            // when RaiseActionPerformed does, and the Try Again button stays disabled until then.
+            return Context.RaiseActionPerformed(new ParameterCollection() { { ContextParameterNames.RetryRequested, true } });
+        }
+ 
+        /// <summary>
+        /// Lists the sides whose detected device a retry discards: each single side that the
+        /// session or host product side does not contain. Example: if that product side is Left,
+        /// the list holds Right only.
+        /// </summary>
+        private List<EarSide> GetSidesToDetectAgain()
+        {
+            var productSide = _SessionHandler.GetSessionOrHostProductSide();
+            var sidesToDetectAgain = new List<EarSide>();
+
+            foreach (var side in new[] { EarSide.Left, EarSide.Right })
+            {
+                if (!productSide.ContainsSide(side))
+                {
+                    sidesToDetectAgain.Add(side);
+                }
+            }
+
+            return sidesToDetectAgain;
+        }
+
+        /// <summary>
+        /// Removes the two stored context entries of a side and clears the connection handler's
+        /// detected data for it. Example: a call with Right removes RightProduct and
+        /// RightDeviceInformation and clears Right.
         /// </summary>
         private void RemoveDetectedDevicesForSide(EarSide side)
         {
-            if (!_SessionHandler.GetSessionOrHostProductSide().ContainsSide(side))
-            {
-                // Checks for a single ear before the two-way mapping below, in which any value
-                // other than Right selects the Left keys.
-                side.VerifySingleEarSide();
-                var deviceInformationParameter = side == EarSide.Right ? "RightProduct" : "LeftProduct";
-                var deviceIdParameter = side == EarSide.Right ? "RightDeviceInformation" : "LeftDeviceInformation";
- 
-                Context.Parameters.Remove(deviceInformationParameter);
-                Context.Parameters.Remove(deviceIdParameter);
-                _ConnectionHandler.ClearDetectedDeviceInformation(side);
-            }
+            // Checks for a single ear before the two-way mapping below, in which any value
+            // other than Right selects the Left keys.
+            side.VerifySingleEarSide();
+            var productParameter = side == EarSide.Right ?
+                ContextParameterNames.RightProduct : ContextParameterNames.LeftProduct;
+            var deviceInformationParameter = side == EarSide.Right ?
+                ContextParameterNames.RightDeviceInformation : ContextParameterNames.LeftDeviceInformation;
+ 
+            Context.Parameters.Remove(productParameter);
+            Context.Parameters.Remove(deviceInformationParameter);
+            _ConnectionHandler.ClearDetectedDeviceInformation(side);
         }
  
         /// <summary>
@@ -228,6 +268,53 @@
  
             return bindableStyle;
         }
+
+        /// <summary>
+        /// The Try Again action of one visit to the screen. It holds the footer button's command
+        /// and lets a single retry run at a time.
+        /// </summary>
+        private class TryAgainOperation
+        {
+            private readonly Func<Task> _Retry;
+            private bool _IsRunning;
+
+            public TryAgainOperation(Func<Task> retry)
+            {
+                _Retry = retry;
+                // DelegateCommand takes a synchronous action, so the delegate starts the
+                // task-returning RunAsync through the Await extension.
+                Command = new DelegateCommand(() => RunAsync().Await(), () => !_IsRunning);
+            }
+
+            public DelegateCommand Command { get; }
+
+            private async Task RunAsync()
+            {
+                // Execute does not ask CanExecute first, so a press that arrives before the button
+                // is shown as disabled is turned away here.
+                if (_IsRunning)
+                {
+                    return;
+                }
+
+                SetRunning(true);
+                try
+                {
+                    await _Retry();
+                }
+                finally
+                {
+                    // Also released after a failure, so the user can try once more.
+                    SetRunning(false);
+                }
+            }
+
+            private void SetRunning(bool isRunning)
+            {
+                _IsRunning = isRunning;
+                Command.RaiseCanExecuteChanged();
+            }
+        }
  
     }
 }
